The UI tests write to the real user settings and never put them back. The window test leaves the main window at 40,30 and 700×500 with changed splitters, the exit test leaves the magnifier at 32x, and the options test always ends with C#. Whoever runs the suite finds their own setup replaced. The tests also start from whatever values were saved last, so a developer who prefers Visual Basic can see them behave differently. Every test should start from the default settings, and afterwards the user's own saved values should be stored again. Tests should pin down that both happen.

Today `MainFormFixture` opens a `MainForm` in `[SetUp]` and closes it in `[TearDown]`. Closing the form saves `Settings.Default`. That is exactly what `PlaceSizeAndSplittersAreSavedOnCloseAndRestoredAtTheNextStart` relies on when it closes, reloads and reopens the form. `ExitClosesTheProgramAndSavesTheSettings` relies on the same thing when it reloads and expects a zoom of 32. `OptionsFormTests` clicks Ok twice and Cancel once, so it writes the language into the same store. None of these tests puts anything back. They all use the one per-user settings file that the program itself reads at startup.

Take a user whose window was last at 100,100 with 1024×768 and a zoom of 4. After one run of the suite the program opens at 40,30 with 700×500, the splitters at 200 and 450, and a zoom of 32. The options test even carries a comment, "The last choice leaves the stored language at C#". That final Ok exists only to undo its own damage. It still forces C# on anyone who had chosen Visual Basic.

The other half of the problem is the starting state. `StartTests.OpensWithTheSampleCodeDrawn` expects the C# sample line in the editor. The options test asserts that the combo box opens on the stored language, whatever that is. The start test probably depends on the stored language. Whatever the last run or the developer left behind flows into the next test. A test that fails halfway, before the options test gets back to C#, can change what the following fixtures see.

I want one place that handles both halves for every fixture that touches settings. That means `MainFormFixture` and its subclasses, including the magnifier tests that build on it, and also `OptionsFormTests`, which does not derive from it. So I introduce a small abstract base, `SettingsFixture`, with its own `[SetUp]` and `[TearDown]`. `MainFormFixture` and `OptionsFormTests` derive from it. NUnit runs a base class's SetUp before the derived one and a base class's TearDown after the derived one. The settings are therefore reset before `OpenForm` builds the form from them. They are put back only after `CloseForm` has let the form save its own values, so nothing the form writes on close survives.

I rejected one alternative: folding the snapshot into `OpenForm` and `CloseForm` themselves. The window test calls those two methods in the middle of a test to simulate a restart. A snapshot taken in `OpenForm` would then capture the test's own saved place on the second call and "restore" that. Keeping the snapshot in separate methods that only NUnit calls avoids this. It also leaves `OpenForm` and `CloseForm` unchanged for the code that already uses them.

In SetUp the snapshot walks `Settings.Default.Properties` and keeps each user-scoped setting's current value by name. It keeps only user-scoped ones. Application-scoped settings are never saved to the user's file, so putting them back would mean nothing. The filter is `property.Attributes[typeof(UserScopedSettingAttribute)] != null`. Then `Settings.Default.Reset()` restores the defaults and stores them, so a later `Reload` inside a test also reads defaults. In TearDown, `RestoreSettings` assigns every kept value back through the indexer and calls `Save`. If SetUp never got as far as the snapshot, the dictionary is null and there is nothing to restore, so the method returns without touching anything.

One edge case concerns reference-typed settings. The snapshot holds the object itself, not a copy. If a test mutated such a value in place, the snapshot would see the mutation. The settings here are probably a point, a size, an int and an enum, all copied by value, and the tests assign rather than mutate. I accept that and leave a deep copy out.

Running the restore twice is harmless. One new test calls `RestoreSettings` itself and TearDown then calls it again with the same values. A failing test still gets its TearDown, so the user's values come back even when an assertion throws.

With a reset before each test, the existing tests gain assertions they could not safely make before. `OpensWithTheSampleCodeDrawn` can now state that the stored language is C# at start. That makes the link between the C# sample and the default language explicit instead of depending on the last run. `OkStoresTheChosenLanguageAndCancelChangesNothing` can first assert that it starts on C#. That shows its first Ok really moves the language away from the start and is not confirming a leftover value.

The options test's closing comment becomes false, because that last Ok no longer has to restore anything. I keep the call and its assertion, since no check is dropped. I rephrase the comment so it says that a second Ok stores a choice again, back to C#. The comment in the window test that explains the restart gains a clause saying the user's place and splitters are saved back after the test. The exit test gets a note that the stored 32x lasts only until the fixture puts the user's zoom back. `CloseForm` gets a short remark that the settings it lets the form save are replaced afterwards.

The isolation itself needs tests, otherwise a later refactor could silently drop it. `SettingsFixtureTests` derives from the new base. One test reads every kept setting right after the reset, reloads, and compares. That shows Reset stored the defaults rather than only changing memory. A second test sets the language to Visual Basic and the zoom to 32, saves, and calls `RestoreSettings`. It then reloads and checks that every kept setting equals its snapshot value, naming the setting in the failure message. A third test checks that the language read back from the store after a reload is C#, the default the sample code is written in.

Here are two values before and after. Take a user with Visual Basic and zoom 4 who runs the exit test. Today the store ends with Visual Basic untouched by that test but zoom 32 afterwards, and the options test later forces C#. With the change, the exit test starts at the default zoom, sees 32 after its reload, and leaves the store at Visual Basic and 4 again. The window test today leaves 40,30 and 700×500 on disk. With the change it still asserts exactly those values after its simulated restart. Once its TearDown finishes, the user's 100,100 and 1024×768 are saved again.

The new code needs `SettingsProperty` and `UserScopedSettingAttribute`, both in the `System.Configuration` namespace. That namespace lives in the same core assembly as the generated `Settings` class's base type, so the only addition is the using directive. The extension-manager cleanup in `CloseForm` stays as it is. Everything the magnifier tests call through `Call` and `Field` keeps its signature. They simply inherit the reset and restore through `MainFormFixture`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,9 +12,48 @@
 namespace TryGdiPlus.Tests
 {
     /// <summary>
-    /// Opens MainForm as Program.Main does and drives it through its own controls.
+    /// Keeps the tests away from the user's own settings: every test starts from the default
+    /// settings, and the values the user had saved are stored again after it.
     /// </summary>
-    public abstract class MainFormFixture
+    public abstract class SettingsFixture
+    {
+        /// <summary>
+        /// The user-scoped settings as they stood before the test, by setting name.
+        /// </summary>
+        protected Dictionary<string, object> SavedSettings;
+
+        [SetUp]
+        public void StartFromDefaultSettings()
+        {
+            this.SavedSettings = new Dictionary<string, object>();
+            // Only user-scoped settings are ever written to the user's file, so only they are
+            // kept and put back.
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                    this.SavedSettings[property.Name] = Settings.Default[property.Name];
+            // Reset stores the defaults as well, so a test that reloads the settings reads the
+            // defaults too and not the user's own values.
+            Settings.Default.Reset();
+        }
+
+        [TearDown]
+        public void RestoreSettings()
+        {
+            // NUnit runs this after the TearDown of a derived fixture, so whatever a closing form
+            // saves there is overwritten here as well.
+            if (this.SavedSettings == null)
+                return;
+            foreach (KeyValuePair<string, object> saved in this.SavedSettings)
+                Settings.Default[saved.Key] = saved.Value;
+            Settings.Default.Save();
+        }
+    }
+
+    /// <summary>
+    /// Opens MainForm as Program.Main does, from the default settings, and drives it through its
+    /// own controls.
+    /// </summary>
+    public abstract class MainFormFixture : SettingsFixture
     {
         protected MainForm Form;
 
@@ -38,6 +78,8 @@
             // as at a new start of the program: no provider registered, nothing compiled
             ExtensionManager.Providers.Remove(this.Form.ExtensionStorageProvider.Name);
             ExtensionManager.ResetAllRuntimeTypes();
+            // The settings the closing form has just saved are replaced by the user's own in
+            // RestoreSettings, which NUnit runs after this.
         }
 
         protected T Field<T>(string name, object owner = null)
@@ -86,6 +128,9 @@
         {
             Assert.That(this.Editor.Text, Is.StringContaining("graphics.DrawString(drawString, drawFont, drawBrush, drawPoint);"));
             Assert.That(this.OutputPixels(Color.Blue), Is.GreaterThan(0));
+            // The sample is C# code, drawn because every test starts from the default language
+            // and not from the one the user last chose.
+            Assert.That(Settings.Default.Language, Is.EqualTo(CodeProviderLanguage.CSharp));
         }
     }
 
@@ -180,7 +225,8 @@
             Application.DoEvents();
 
             // Reload reads back what Close saved, and OpenForm builds a fresh form from it, as at
-            // a new start. TearDown then closes this second form.
+            // a new start. TearDown then closes this second form, and RestoreSettings saves the
+            // user's own place, size and splitters again.
             this.CloseForm();
             Settings.Default.Reload();
             this.OpenForm();
@@ -216,13 +262,14 @@
             this.Field<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
             Assert.That(this.Form.IsDisposed, Is.True);
 
+            // The 32x zoom stays stored only until RestoreSettings puts the user's own zoom back.
             Settings.Default.Reload();
             Assert.That(Settings.Default.MagnifierZoom, Is.EqualTo(32));
         }
     }
 
     [TestFixture]
-    public class OptionsFormTests
+    public class OptionsFormTests : SettingsFixture
     {
         private static void Choose(string language, string button)
         {
@@ -240,13 +287,55 @@
         [Test]
         public void OkStoresTheChosenLanguageAndCancelChangesNothing()
         {
+            // The fixture starts from the defaults, so the first Ok really moves away from C#.
+            Assert.That(Settings.Default.Language, Is.EqualTo(CodeProviderLanguage.CSharp));
             Choose("Visual Basic", "buttonOk");
             Assert.That(Settings.Default.Language, Is.EqualTo(CodeProviderLanguage.VisualBasic));
             Choose("C#", "buttonCancel");
             Assert.That(Settings.Default.Language, Is.EqualTo(CodeProviderLanguage.VisualBasic));
-            // The last choice leaves the stored language at C#.
+            // A second Ok stores a choice again, here back to C#.
             Choose("C#", "buttonOk");
             Assert.That(Settings.Default.Language, Is.EqualTo(CodeProviderLanguage.CSharp));
         }
     }
+
+    [TestFixture]
+    public class SettingsFixtureTests : SettingsFixture
+    {
+        [Test]
+        public void TheDefaultsAreStoredSoThatAReloadKeepsThem()
+        {
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            foreach (string name in this.SavedSettings.Keys)
+                defaults[name] = Settings.Default[name];
+
+            // Reload reads what Reset stored, not only what it set in memory.
+            Settings.Default.Reload();
+
+            foreach (KeyValuePair<string, object> value in defaults)
+                Assert.That(Settings.Default[value.Key], Is.EqualTo(value.Value), value.Key);
+        }
+
+        [Test]
+        public void EveryTestStartsWithTheDefaultLanguage()
+        {
+            Settings.Default.Reload();
+            Assert.That(Settings.Default.Language, Is.EqualTo(CodeProviderLanguage.CSharp));
+        }
+
+        [Test]
+        public void TheUsersSettingsAreStoredAgainAfterATest()
+        {
+            Settings.Default.Language = CodeProviderLanguage.VisualBasic;
+            Settings.Default.MagnifierZoom = 32;
+            Settings.Default.Save();
+
+            // TearDown calls this once more with the same values, which changes nothing.
+            this.RestoreSettings();
+            Settings.Default.Reload();
+
+            foreach (KeyValuePair<string, object> saved in this.SavedSettings)
+                Assert.That(Settings.Default[saved.Key], Is.EqualTo(saved.Value), saved.Key);
+        }
+    }
 }
